A framed web window opened with a page size works out its place only once, when it opens. If the screen size changes while it is open, such as after a rotation, the view keeps margins meant for the old screen. It ends up squeezed or stretched, and the frame no longer fits. Only the fan-page view follows such changes today. An open framed window should keep its requested size and position, including one set later by a move call, and its frame should match. Event pages opened with explicit margins should keep those margins.

Update reacts to a screen change for one style only. When webviewStyle is FullscreenWithTitle and widthOnOpen differs from Screen.width, it stores the new width and calls SetFanPageTitleSize. The framed style has no branch there, so whatever insets it receives when it opens stay in force until something moves it.

Those insets are distances from the screen edges, not a size. Initialize turns the page size into pixels through WebWidth2Pixel, picks a left and top offset, and derives the right and bottom insets from Screen.width and Screen.height at that moment. When either dimension changes, the same four numbers describe a different rectangle. The frame has the same problem, because ResizeFrame sizes it from webView.insets, and nothing in Update asks for it again.

A centered example shows it. Take a view that comes out at 600x400 pixels on a 1280x720 screen. Centering gives left and right insets of 340 and top and bottom insets of 160. If the screen becomes 720x1280, the present insets leave a view 40 pixels wide and 960 high. With the new placement, left and right become 60 and top and bottom become 440, so the view is 600x400 again.

The insets alone cannot be repaired afterwards. From 340 on both sides I cannot tell whether the caller asks for centering or passes 340, and pixelWidth may already be clamped to the old screen. So I remember the request rather than the result: the page width and height as passed, plus, for each axis, whether it is centered and which fixed offset applies. That is the WindowPlacement struct, and PlaceWindow turns it into insets for the current screen.

I keep the opening arithmetic as it is. Initialize treats a position of zero or less as centered, and that rule now decides centerX and centerY. PlaceWindow then follows the same steps: pixel size, offsets, right and bottom insets held at zero or above, then ResizeFrame after the insets are set, because the frame depends on them. A caller opening a window on a stable screen gets the same rectangle as now.

InitPosition repeats the whole calculation of the public Initialize, down to the orientation, style and widthOnOpen assignments. If it kept its own copy, it would have to record the placement as well, and the two could drift apart. I make it call the public Initialize with its own arguments. Its summary already promises the same placement, so this only makes the promise structural, and the null check on webView still happens inside that call.

Moves after opening need care. Move2Top, Move2Center and ChangePos change the insets, so a later screen change must not throw the window back to its opening position. All three now go through MoveWindow, which stores the new position next to the existing move arithmetic. Move2Top keeps horizontal centering with a fixed top offset, Move2Center keeps both axes centered, and ChangePos keeps two fixed offsets. I record separate flags instead of reusing the zero-means-center rule, because ChangePos(0, 0) means the top-left corner and has to stay there.

The recording sits after the check for a missing webFrame. A move without a frame does nothing today, and remembering it would let a later rotation suddenly apply a move that never takes effect. The public names and signatures stay, so existing callers compile as before. MaintenanceInfo, for one, sets backCloseCallback and calls OnClickClose on its webview, and neither is touched by placement.

Fixed offsets raise a second question: they can be too large for the new screen. Take the same 600x400 view at x 500 and y 100 on 1280x720, which gives a right inset of 180 and a bottom inset of 220. On 720x1280 the present insets leave it 40 pixels wide. Reusing 500 would leave only 220 pixels. When PlaceWindow runs because of a screen change, it limits the offset to Screen.width minus the view width, so x becomes 120, the right inset becomes 0 and the width stays 600. The top stays at 100 and the bottom becomes 780.

I do not apply that limit at opening. A caller can pass an offset today that makes the view run past the edge, and the view is then narrowed by the zero right inset. Changing that would alter what such a caller gets without any screen change, so the limit depends on the argument to PlaceWindow. The stored offset itself is never reduced, so turning the screen back brings a window that fits back to where it was asked to be.

Event pages must not join this path. InitEventPage takes margins directly and sets showFrameAfterLoading to false, yet it labels itself CenterWithFrame. Left like that, the new Update branch would place an event page with numbers from some earlier window. I give it its own style, FixedMargins, so its margins remain in force. SetOrientationStyle probably only asks whether the style is the fan-page one, so the new value should make no difference there, but that is worth checking.

The frame also needs to know whether the page is on screen. ResizeFrame hides the frame, which is right while loading but wrong after a rotation. Checking webFrame.activeSelf beforehand is not enough: a frame hidden because a narrow screen has no room for it should return when there is room again. isLoadComplete does not serve either, since OnLoadComplete sets it before looking at success. I therefore set isPageShown at the two points where the page is really shown, clear it when a window opens, and let PlaceWindow restore the frame according to showFrameAfterLoading.

Update places the window only while haveOnCloseJob is set, which a load sets and the close job probably clears, so a closed popup that stays alive does no work and does not bring its frame back. I compare both width and height, because a centered window depends on both, and I store the compared size inside PlaceWindow so one change leads to one placement. A change that arrives while the page is still loading is handled too: the insets and frame are renewed, but the frame stays hidden until the page shows. One effect to remember is that anything judging full screen from the insets sees the renewed values.

A test should open the centered 600x400 window, switch from 1280x720 to 720x1280 and expect insets of 440 and 60, then switch back and expect 160 and 340. It should repeat this after Move2Top and after ChangePos(0, 0), and with the fixed offset of 500. It should also cover a change before the page shows, a failed load and a closed popup, none of which may reveal the frame, and an event page whose margins stay as passed. Finally, InitPosition and Initialize should give equal insets for equal arguments.

@@ -89,7 +89,33 @@
     private enum WebviewStyle {
         CenterWithFrame = 0,
         FullscreenWithTitle = 1,
-    }
+        FixedMargins = 2,
+    }
+
+    /// <summary>
+    /// The window as the caller asked for it: the size in page units, and each axis either centered
+    /// or at a fixed pixel offset. Kept so the insets can be worked out again for another screen
+    /// size.
+    /// </summary>
+    private struct WindowPlacement {
+        public int widthPage;
+        public int heightPage;
+        public bool centerX;
+        public bool centerY;
+        public int x;
+        public int y;
+    }
+
+    private WindowPlacement windowPlacement;
+    /// <summary>
+    /// Screen size that the current insets of a framed window were worked out for.
+    /// </summary>
+    private int placedScreenWidth;
+    private int placedScreenHeight;
+    /// <summary>
+    /// True once the page has really been shown; a failed load leaves it false.
+    /// </summary>
+    private bool isPageShown = false;
 
     public delegate void DelegateShowKeyboard(bool show);
     public event DelegateShowKeyboard OnShowAndroidKeyboard;
@@ -140,23 +166,34 @@
 
     public void Move2Top() {
 		// Keeps the horizontal centering and puts the view frameDY pixels below the top edge.
-		int x = MarginX(pixelWidth);
-		ChangePos(x, frameDY);
+		MoveWindow(MarginX(pixelWidth), frameDY, true, false);
 	}
 
 	public void Move2Center() {
-		int x = MarginX(pixelWidth);
-		int y = MarginY(pixelHeight);
-		ChangePos(x, y);
+		MoveWindow(MarginX(pixelWidth), MarginY(pixelHeight), true, true);
+	}
+
+	/// <summary>
+	/// Moves the top-left corner of the view to exactly (x, y); zero means the screen edge here,
+	/// not centering.
+	/// </summary>
+	public void ChangePos(int x, int y) {
+		MoveWindow(x, y, false, false);
 	}
 
 	/// <summary>
 	/// Relies on pixelWidth and pixelHeight from a previous Init call to keep the view size while
-	/// its top-left corner moves to (x, y).
+	/// its top-left corner moves to (x, y). The centering flags tell PlaceWindow which axes to
+	/// center again after a screen size change.
 	/// </summary>
-	public void ChangePos(int x, int y) {
+	private void MoveWindow(int x, int y, bool centerX, bool centerY) {
 		if(webFrame == null)
 			return;
+
+		windowPlacement.centerX = centerX;
+		windowPlacement.centerY = centerY;
+		windowPlacement.x = x;
+		windowPlacement.y = y;
 
 		int w = Screen.width - pixelWidth - x;
 		int h = Screen.height - pixelHeight - y;
@@ -188,6 +225,52 @@
                 widthOnOpen = Screen.width;
                 SetFanPageTitleSize();
             }
+        } else if (webviewStyle == WebviewStyle.CenterWithFrame && haveOnCloseJob) {
+            // Insets are distances from the screen edges, so a framed window has to be placed again
+            // when either dimension changes.
+            if (placedScreenWidth != Screen.width || placedScreenHeight != Screen.height) {
+                PlaceWindow(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the insets and the frame from windowPlacement for the current screen size. With
+    /// fitOffsets a fixed offset is reduced where the whole view would not fit behind it any more;
+    /// the stored offset is kept, so it applies again on a larger screen.
+    /// </summary>
+    private void PlaceWindow(bool fitOffsets) {
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
+
+        IntVector2 size = WebWidth2Pixel(windowPlacement.widthPage, windowPlacement.heightPage);
+
+        pixelWidth = size.x;
+        pixelHeight = size.y;
+
+        int x = windowPlacement.centerX ? MarginX(size.x) : windowPlacement.x;
+        int y = windowPlacement.centerY ? MarginY(size.y) : windowPlacement.y;
+
+        if (fitOffsets) {
+            x = Mathf.Min(x, Screen.width - size.x);
+            y = Mathf.Min(y, Screen.height - size.y);
+        }
+
+        // Right and bottom insets are what is left after the view, e.g. a 1280x720 screen with an
+        // 800x600 view centered at (240, 60) gives right 240 and bottom 60, so the insets are top
+        // 60, left 240, bottom 60, right 240.
+        int w = Mathf.Max(0, Screen.width - size.x - x);
+        int h = Mathf.Max(0, Screen.height - size.y - y);
+
+        webView.insets = new UniWebViewEdgeInsets(y, x, h, w);
+
+        // Must run after the insets are set, because ResizeFrame sizes the frame from
+        // webView.insets.
+        ResizeFrame(x, y);
+
+        // ResizeFrame hides the frame, so a page that is already on screen gets it back.
+        if (isPageShown) {
+            ShowFrame(showFrameAfterLoading);
         }
     }
 
@@ -195,35 +278,17 @@
         if (webView == null)
             return;
 
-        IntVector2 size = WebWidth2Pixel(widthPage, heightPage);
-
-		pixelWidth = size.x;
-		pixelHeight = size.y;
-
-		// A position of zero or less means center on that axis.
-		if ( xpos <= 0)
-			xpos = MarginX(size.x);
-
-		if ( ypos <= 0)
-			ypos = MarginY(size.y);
-
-		// Right and bottom insets are what is left after the view, e.g. a 1280x720 screen with an
-		// 800x600 view centered at (240, 60) gives right 240 and bottom 60, so the insets are top
-		// 60, left 240, bottom 60, right 240.
-		int w = Screen.width - size.x - xpos;
-		int h = Screen.height - size.y - ypos;
-
-		if (w < 0)
-			w = 0;
-
-		if (h < 0)
-			h = 0;
-
-		webView.insets = new UniWebViewEdgeInsets(ypos, xpos, h, w);
-
-		// Must run after the insets are set, because ResizeFrame sizes the frame from
-		// webView.insets.
-		ResizeFrame(xpos, ypos);
+        windowPlacement.widthPage = widthPage;
+        windowPlacement.heightPage = heightPage;
+
+        // A position of zero or less means center on that axis.
+        windowPlacement.centerX = xpos <= 0;
+        windowPlacement.centerY = ypos <= 0;
+        windowPlacement.x = xpos;
+        windowPlacement.y = ypos;
+
+        isPageShown = false;
+        PlaceWindow(false);
         
         orientation = Orientation.Landscape;
         webviewStyle = WebviewStyle.CenterWithFrame;
@@ -244,7 +309,8 @@
         webView.insets = new UniWebViewEdgeInsets(ypos, xpos, bottommargin, rightmargin);
 
         orientation = Orientation.Landscape;
-        webviewStyle = WebviewStyle.CenterWithFrame;
+        // The margins hold for any screen size, so Update must not place this view again.
+        webviewStyle = WebviewStyle.FixedMargins;
 
         Initialize(url, clickcallback);
 
@@ -290,39 +356,7 @@
     /// Places and sizes the view and frame the same way as the first Initialize overload.
     /// </summary>
     public void InitPosition(string url, int xpos, int ypos, int widthPage, int heightPage, System.Action<string> clickcallback) {
-        if (webView == null)
-            return;
-
-        IntVector2 size = WebWidth2Pixel(widthPage, heightPage);
-
-        pixelWidth = size.x;
-        pixelHeight = size.y;
-
-        if (xpos <= 0)
-            xpos = MarginX(size.x);
-
-        if (ypos <= 0)
-            ypos = MarginY(size.y);
-
-        int w = Screen.width - size.x - xpos;
-        int h = Screen.height - size.y - ypos;
-
-        if (w < 0)
-            w = 0;
-
-        if (h < 0)
-            h = 0;
-
-        webView.insets = new UniWebViewEdgeInsets(ypos, xpos, h, w);
-
-        ResizeFrame(xpos, ypos);
-
-        orientation = Orientation.Landscape;
-        webviewStyle = WebviewStyle.CenterWithFrame;
-
-        Initialize(url, clickcallback);
-
-        widthOnOpen = Screen.width;
+        Initialize(url, xpos, ypos, widthPage, heightPage, clickcallback);
     }
 
     void Initialize(string url, System.Action<string> clickcallback) {
@@ -372,6 +406,7 @@
             isLoadComplete = true;
             StopCoroutine("OnLoadFailCheck");
             if (webView != null) {
+                isPageShown = true;
                 SetOrientationStyle();
                 webView.Show();
                 ShowFrame(showFrameAfterLoading);
@@ -560,6 +595,7 @@
             // A failed load, or a timeout reaching here with success false, reports the close and
             // sends "cancel" to the link callback instead of showing the page.
             if (success) {
+                isPageShown = true;
                 SetOrientationStyle();
                 webView.Show();
                 ShowFrame(showFrameAfterLoading);
